A fighter whose gap sits right on strike reach or engage range changes its mind every frame. The plan compares the distance against a single fixed edge, so a gap that jitters by a centimetre either side of the edge makes the fighter alternate between Strike and Approach, or between Idle and Approach. That shows up as stuttering lunges and half-started approaches. The per-frame decision should have a dead band. Once a fighter is inside a band it should stay there until the gap passes the edge itself, and it should have to come a set distance inside the edge to enter. Existing callers must keep today's behaviour unless they opt in.

Today `Next` decides from the current frame alone. After the striking check, a null distance or one greater than `engageRange` gives Idle. A distance greater than `strikeReach` gives Approach. Anything at or under reach gives Wait or Strike, depending on the clock and on `targetDown`. Each edge is a single strict comparison with no memory, so the step is a pure function of where the gap happens to be this frame.

That is where the flicker comes from. Take engage range 10, strike reach 2 and a ready clock. At a distance of 1.99 the fighter gets Strike. At 2.01 it gets Approach, at 1.99 Strike again. Bodies pushed apart by the overlap rule and a target that sways will make the measured gap hover on exactly that line, so the fighter lunges in, is told to approach, and lunges again. The engage edge behaves the same way: at 9.99 the fighter gets Approach and at 10.01 it gets Idle.

The usual fix is hysteresis, and the missing piece is what the fighter did last frame. The enum already carries enough for that. Every step but Idle and Wait is only produced inside engage range, since the striking check gives Wait whatever the distance. Strike is only produced inside strike reach, and Wait is produced either in reach or while a swing thrown from reach is still running. So the step from the previous frame tells me which side of each edge the fighter stood on, except for a Wait given mid-swing. I take it as an optional `previous` parameter next to a `holdMeters` dead band, both placed after `targetDown`. That way every existing call keeps compiling and means the same thing.

I also need to decide which way the band opens, and strike reach settles that. Reach is a physical limit, so a strike must never be thrown from beyond it. For this reason the band sits inside each edge and not outside it. A fighter already in the band keeps the plain edge and leaves only once the gap passes it. A fighter still outside has to come `holdMeters` inside the edge before it counts as entered. I use the same rule at engage range to keep one meaning for the setting. The alternative of letting an engaged fighter wander past the edge before dropping out would be harmless there. At reach it would mean striking at air.

Here is the same example with a hold of 0.5. A fighter that struck last frame and now sees 2.1 still gets Approach, because its edge is plain reach and 2.1 is greater than 2. Next frame it sees 1.9 with previous Approach. The edge is now 1.5, so it keeps approaching, where today it would strike. It strikes only at 1.5 or under, and after that it stays on Strike or Wait until the gap passes 2 again. At engage range, an idle fighter seeing 9.8 stays Idle because its edge is 9.5. An approaching fighter seeing 10.2 drops to Idle as it does today.

The defaults have to reproduce the present lines exactly. With `holdMeters` at 0 the edge helper returns the edge unchanged whatever `previous` says, so both comparisons are the ones in the code now. The test for "hold not positive" is written as a negated `> 0`, so a NaN or negative setting also falls back to the plain edge instead of making every comparison false and sending the fighter into a strike. The comparisons themselves stay strict `>` on the nullable distance, and the explicit null check still comes first, so a null target still means Idle. The NaN-clock wait is untouched. A hold larger than an edge is clamped so the entry point never drops below zero. A hold close to strike reach would still keep a fighter approaching until the bodies nearly touch, so the setting has to stay well short of reach.

While I am in the body I also move the comment about only striking a standing body next to the `targetDown` check it describes. It sits above the striking check now, where it is simply wrong. I extend the enum's comment to state the invariant the new parameter relies on. The two classification helpers and the edge helper go at the end of the class and stay private, so the public surface only grows by the two optional parameters. The doc comment on `Next` says what they mean.

Something else has to follow elsewhere. The component that runs the fight probably keeps each fighter's last step. It needs to pass that step back in, together with a hold read from a setting, before any of this has an effect. After a target switch, the step carried over refers to the old target. That is safe, because an "inside" verdict only ever keeps the plain edge and never widens it, so a new target can at worst be struck from within true reach. Passing Idle after a switch would be stricter still. I leave that choice to the caller.

Tests should pin the defaults against today's results across all four steps. They should check that a hovering gap no longer alternates, using the values above. They should confirm that a fighter previously striking at 2.1 with reach 2 gets Approach, never Strike. They should also cover a zero, negative and NaN hold giving the plain edges, and a hold wider than reach clamping at zero.

@@ -2,6 +2,9 @@
 
 namespace KelvinFights.Logic
 {
+    // The steps of one fighter's turn. Every step but Idle is taken inside engage range, Strike only
+    // inside strike reach and Wait in reach or in the middle of a swing thrown from it, so the step
+    // a fighter took last frame says which side of each edge it stood on.
     public enum FightStep { Idle, Approach, Strike, Wait }
 
     // Pure arithmetic for one fighter's turn, so the rules the sim test holds are whatever
@@ -10,18 +13,26 @@
     {
         // What one fighter does this frame: strike on the beat, measured from the swing it just
         // threw while it is in reach, close in while the other is out of reach, and keep guard
-        // when the gap is too close to fight and too far to need in.
+        // when the gap is too close to fight and too far to need in. previous is the step this
+        // fighter took last frame and holdMeters the dead band at each edge: a band is entered
+        // holdMeters inside its edge and only left past the edge itself, so a gap hovering on
+        // strike reach or engage range does not flip the step every frame. The defaults keep the
+        // plain edges.
         public static FightStep Next(float? distance, float engageRange, float strikeReach, bool striking, float now, float readyAt,
-            bool targetDown = false)
+            bool targetDown = false, FightStep previous = FightStep.Idle, float holdMeters = 0f)
         {
+            // Striking is checked first, so a swing in progress is never cut short.
+            if (striking) return FightStep.Wait;
+            // No target, or one beyond engage range, means idle. A fighter already engaged keeps
+            // the plain range; an idle one has to come inside it by the hold.
+            var engageEdge = Edge(engageRange, holdMeters, Engaged(previous));
+            if (distance == null || distance > engageEdge) return FightStep.Idle;
+            // Between strike reach and engage range the fighter closes in, even on a downed
+            // target. Once in reach it stays there until the gap passes strike reach itself, so a
+            // strike is never thrown from beyond reach.
+            var reachEdge = Edge(strikeReach, holdMeters, InReach(previous));
+            if (distance > reachEdge) return FightStep.Approach;
             // A Kelvin is only covered while it is up: strike only at a body that is standing.
-            if (striking) return FightStep.Wait;
-            // Striking is checked first, so a swing in progress is never cut short. No target, or
-            // one beyond engage range, means idle.
-            if (distance == null || distance > engageRange) return FightStep.Idle;
-            // Between strike reach and engage range the fighter closes in, even on a downed
-            // target.
-            if (distance > strikeReach) return FightStep.Approach;
             // Written as !(now >= readyAt) so a NaN in either clock waits instead of striking.
             if (!(now >= readyAt) || targetDown) return FightStep.Wait;
             return FightStep.Strike;
@@ -78,5 +89,17 @@
         /// gives 80.
         /// </summary>
         public static float SavedHealth(float health, float mult, float full) => Math.Min(full, health / mult);
+
+        // Whether last frame's step had the fighter inside engage range.
+        static bool Engaged(FightStep step) => step != FightStep.Idle;
+
+        // Whether last frame's step had the fighter inside strike reach: striking or keeping guard.
+        static bool InReach(FightStep step) => step == FightStep.Strike || step == FightStep.Wait;
+
+        // Where a band edge stands this frame: the edge itself for a fighter already inside it, and
+        // holdMeters short of it, never below zero, for one still outside. A hold that is not a
+        // positive number leaves the plain edge.
+        static float Edge(float edge, float holdMeters, bool inside)
+            => inside || !(holdMeters > 0f) ? edge : Math.Max(0f, edge - holdMeters);
     }
 }
